When a background step on this form fails, the user is often told something untrue. A failed template save still announces that the template was updated. A failed lookup of the previous record or of the vital signs is treated as an ordinary answer, and a save of the record or blood group that ends in an exception is never reported as a failure. Every one of these five actions should say that it failed and do nothing that belongs to success. Today's error texts, and the reload after a reported save error, should stay. Opening a record is out of scope.

The completion handler picks a branch from mProcessingType and then has to decide whether the work succeeded. Only two of the branches I am concerned with ask that question at all. SaveInfo and LuuNhomMauRH look at MyVar.Instance.LastErrorMessage, while LoadPreviousInfo, SaveTempInfo and LoadChiSoSinhTon go straight to interpreting the result as if the step had worked.

SaveTempInfo is the plainest case. It shows the "Đã cập nhật mẫu" text and calls GetMau with no condition in front of either. Whatever went wrong in the worker, the user reads that the template was updated and has no reason to try again.

The two lookups are subtler, because they turn a failure into a clinical statement. In LoadPreviousInfo an ID of 0 leads to the "first record" message, and in LoadChiSoSinhTon an ID of 0 means that no vital signs were found. If the lookup failed and left an empty object behind, both conclusions are wrong. If it left an object from an earlier lookup, the condition may even pass and old data may be copied into the form.

There is also a second kind of failure that the two saving branches miss. The handler receives a RunWorkerCompletedEventArgs, and BackgroundWorker puts any exception that escapes the work into its Error property. SaveInfo does not look there. Since a successful save is silent by design, a save that threw before LastErrorMessage was set looks exactly like a good one. LuuNhomMauRH has the same gap, with the difference that it goes on to its success message. Whether the base class already catches every exception in its worker still has to be checked, but reading Error costs nothing if it does.

I therefore want one answer to the question "did this step fail, and has the user been told", used by all five branches. A small private method, HienThiLoiXuLy, takes the event arguments and a text for the action, shows the right message and returns whether it showed one. Repeating both checks in each branch would work too, but that is how the present differences between branches come about.

The order inside that method matters. LastErrorMessage goes first, translated exactly as SaveInfo and LuuNhomMauRH translate it now, so wherever those two report an error today the wording does not change. Only when that property is empty and Error is set do I use the action's own text, followed by the exception's message. The fixed text in front means the toast makes sense even if the exception message is technical or blank. The caller passes that text already translated, because the template name sits in the middle of one of them and must be shown as stored.

I considered a single check above the switch and rejected it. It would also catch LoadInfo, where stopping early would skip the work that refreshes the form, and the right behaviour there is a separate question. It would also treat the record save like the others, although that one needs an extra step after its message. Checking at the top of each of the five branches keeps LoadInfo as it is.

SaveInfo needs care because of its reload. Today a non-empty LastErrorMessage shows the message and starts LoadInfo, which replaces what is on screen. I keep that. For a save that threw with LastErrorMessage empty, the present lines do not reload, so the typed values remain. Starting a reload there would tell the user about the failure and throw away the text in the same moment. So the reload stays tied to LastErrorMessage, and the exception case only gains the message.

Take a template named "Mau A" whose save leaves "Mất kết nối" in LastErrorMessage. Under the present lines the user sees "Đã cập nhật mẫu [Mau A] !" and GetMau runs. Under the new lines the toast is "Mất kết nối", in translated form if there is one, and the branch ends there. Now take a record save that throws with the message "timeout" while LastErrorMessage is empty. At present nothing at all appears. Afterwards the toast reads "Không lưu được bệnh án ! timeout", with the fixed part subject to translation, and no reload starts.

One assumption needs checking. The three branches that begin to read LastErrorMessage rely on it describing the step that has just ended, not an older one. The two saving branches already depend on that: if an old failure stayed in the property, the next good save would be reported as failed. So it is probably cleared or overwritten per request, but I have to confirm this for the lookups and the template save. If it were not, an old save error would block a good copy of the previous record.

Nothing changes for code outside. The form is created by the name "Control_Info_BenhAnNoi_PTTM" and a test takes its type, and neither the constructor nor the signature of bwAsync_WorkerCompleted is touched. The new method is private. The comments on the handler and on the save branch do have to change, because they should describe the two sources of failure and say when the reload happens.

Tests should pin each of the five actions in three states: no failure, LastErrorMessage set, and only Error set. In the failing states no success text may appear, no previous record or vital signs may be copied, and GetMau must not run for the template. For the record save, LoadInfo must start when LastErrorMessage is set and must not start when only Error is set. A last case with both set should show the LastErrorMessage text and still reload, since that is what happens now.

@@ -109,8 +109,33 @@
             txtBacSiLamBenhAn.KeyDown += txtBacSiLamBenhAn_KeyDown;
         }
         /// <summary>
+        /// Tells the user when the background step that has just ended failed. A step fails either
+        /// by leaving a text in LastErrorMessage or by throwing inside the worker.
+        /// </summary>
+        /// <param name="e">Completion arguments, whose Error holds an exception from the worker.</param>
+        /// <param name="thongBaoLoi">
+        /// Translated text for the action, shown when only an exception is known.
+        /// </param>
+        /// <returns>True if a failure was shown, so the caller must skip its success steps.</returns>
+        private bool HienThiLoiXuLy(System.ComponentModel.RunWorkerCompletedEventArgs e, string thongBaoLoi)
+        {
+            // LastErrorMessage is written for the user, so it wins over the exception text.
+            if (!string.IsNullOrEmpty(MyVar.Instance.LastErrorMessage))
+            {
+                ToastNotification.Show(this, MyVar.Instance.LastErrorMessage.Translate_UI());
+                return true;
+            }
+            if (e.Error != null)
+            {
+                ToastNotification.Show(this, thongBaoLoi + " " + e.Error.Message);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Runs on completion of the background worker. The value of mProcessingType at that moment
-        /// chooses the branch, and unknown types do nothing.
+        /// chooses the branch, and unknown types do nothing. Every branch except LoadInfo checks
+        /// for a failure before it treats the result as valid.
         /// </summary>
         protected override void bwAsync_WorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -140,16 +165,23 @@
                     }
                     break;
                 case ProcessingType.SaveInfo:
-                    // A non-empty LastErrorMessage means the save failed. The form then reloads
-                    // through the LoadInfo branch, and DoSetData replaces the on-screen values. A
-                    // successful save shows no message.
-                    if (!string.IsNullOrEmpty(MyVar.Instance.LastErrorMessage))
-                    {
-                        ToastNotification.Show(this, MyVar.Instance.LastErrorMessage.Translate_UI());
+                    // A failed save always shows a message; a successful save shows none. Only a
+                    // failure described in LastErrorMessage reloads the form through the LoadInfo
+                    // branch, where DoSetData replaces the on-screen values. If the worker threw
+                    // without such a text, the entries stay on screen and can be saved again.
+                    bool isLuuThatBai = HienThiLoiXuLy(e, "Không lưu được bệnh án !".Translate_UI());
+                    if (isLuuThatBai && !string.IsNullOrEmpty(MyVar.Instance.LastErrorMessage))
+                    {
                         bwAsync_Start(ProcessingType.LoadInfo);
                     }
                     break;
                 case ProcessingType.LoadPreviousInfo:
+                    // A failed lookup does not prove that this is the first record, and the object
+                    // may still hold the result of an earlier lookup.
+                    if (HienThiLoiXuLy(e, "Không tải được bệnh án trước của bệnh nhân !".Translate_UI()))
+                    {
+                        break;
+                    }
                     // A previous record is copied only if one exists (ID > 0) and it is not the
                     // current record. An ID of 0, or an ID equal to the current one, falls to the
                     // "first record" message.
@@ -164,12 +196,24 @@
                     }
                     break;
                 case ProcessingType.SaveTempInfo:
+                    // After a failed save the template list has nothing new to show, so GetMau is
+                    // skipped together with the success message.
+                    if (HienThiLoiXuLy(e, "Không cập nhật được mẫu [".Translate_UI() + mFormTempData.TempName + "] !".Translate_UI()))
+                    {
+                        break;
+                    }
                     // Only the fixed text around the template name is translated; the name itself
                     // is shown as stored.
                     ToastNotification.Show(this, "Đã cập nhật mẫu [".Translate_UI() + mFormTempData.TempName + "] !".Translate_UI());
                     GetMau();
                     break;
                 case ProcessingType.LoadChiSoSinhTon:
+                    // A failed lookup must not be reported as missing vital signs, nor overwrite
+                    // the current entries with values from an earlier lookup.
+                    if (HienThiLoiXuLy(e, "Không tải được chỉ số sinh tồn !".Translate_UI()))
+                    {
+                        break;
+                    }
                     // An ID of 0 means no vital signs were found. Otherwise all seven values
                     // overwrite the current entries.
                     if (mMedicalRecord_KhamBenh.MedicalRecord_KhamBenhID > 0)
@@ -190,9 +234,8 @@
                     break;
                 case ProcessingType.LuuNhomMauRH:
                     // The break inside the error branch skips the success message.
-                    if (!string.IsNullOrEmpty(MyVar.Instance.LastErrorMessage))
-                    {
-                        ToastNotification.Show(this, MyVar.Instance.LastErrorMessage.Translate_UI());
+                    if (HienThiLoiXuLy(e, "Không lưu được thông tin nhóm máu !".Translate_UI()))
+                    {
                         break;
                     }
                     ToastNotification.Show(this, "Đã lưu thông tin nhóm máu !".Translate_UI());
